Trend-chart records do not always come back from the database as they were saved. If an item in one of the five array fields contains '|', saving accepts it, and reading then returns extra items and shifts every later one. A column that is NULL or empty comes back as an array holding one blank item, so a record without figures looks as if it had one.

Saving such an item should be refused with an ArgumentException that says which array and item is at fault, before anything is written. A NULL or empty column should read as an empty array on both read paths.

The five array fields, AllMaxMiss, AllTimes, AllAvgMiss, LastMiss and LocalMiss, live in the table as one text value each. Save collapses every array through ArrayToString, and both LoadEntity overloads rebuild it with Split('|'). That scheme is only sound while two things hold: no item contains the separator, and an array with nothing in it can be told apart from one with something in it. The present lines ensure neither.

The first gap is on the way in. Save goes straight to building its parameters, and the comment there only states that the written text must use the same delimiter. Nothing looks at the items themselves. Take LastMiss as ["4", "0|2", "9"]. Joined on '|' it becomes "4|0|2|9", and reading gives four items, "4", "0", "2" and "9". The value that belonged at index 2 is now at index 3. No error is raised at any point, so the record looks healthy and is wrong.

That kind of damage can't be repaired afterwards. Once the text is stored, nothing in "4|0|2|9" says which of its separators was data. The only place that still knows the true item boundaries is Save, before the array is collapsed, so that is where the check belongs.

The second gap is on the way out. Splitting an empty string in .NET gives an array with one empty element, not an array with none. A DBNull turns into an empty string through ToString, so NULL columns take the same path. The existing comment in the DataRow overload even records this as the behaviour. A caller that looks at LocalMiss.Length for such a row sees 1 and gets a blank where it expects a figure, and an array that goes in empty does not come back empty.

For the write side I prefer refusing over escaping. Escaping the separator would change the stored format, and rows already in the table, along with anything else that reads these columns, rest on plain '|' text. Silently replacing or dropping the character is no better, since it stores a figure that nobody supplied. These fields seem to hold miss counts and totals, so an item with '|' in it is most probably a mistake in whatever builds the entity, and that code should hear about it.

The refusal is an ArgumentException with entity as the parameter name. Returning false would fit Save's bool signature, but it would make a bad item look like any other unsuccessful save and would say nothing about which value is at fault. The message therefore carries the index, the array's name, and the chart id, chart type and term of the record. For the example above it starts with "Item 1 of LastMiss contains '|'", which is enough to find the culprit when many records are being saved in a row.

All five checks run at the top of Save, ahead of the parameter array, so a refused entity never reaches the database. They run in a fixed order, AllMaxMiss first and LocalMiss last, and the first offending item ends the call. I don't collect every fault into one message, because a single one is enough to reject the record and the extra bookkeeping would buy little.

The check has to stay narrow. A null array is passed over, so whatever ArrayToString makes of it remains as it is. A null or blank item inside a longer array is accepted as well, because "4||9" still splits into three items with a blank in the middle, and that position is preserved. Only the separator itself makes an item unreadable, so only the separator is refused.

On the read side one helper takes the column value, turns it into text, returns an array of length zero when that text is empty, and otherwise splits exactly as now. "4|0|9" gives ["4", "0", "9"] before and after. An empty or NULL column gives [""] before and an empty array after. I considered Split with RemoveEmptyEntries, which would also cure the empty column, but it would turn "4||9" into two items and create the very shift I am trying to prevent.

I don't treat a column holding only spaces as empty. The reader overload says in a comment that whitespace in the split columns stays inside their items, and trimming there would be a separate decision. The test is on length zero and nothing wider, so " " still comes back as one item holding a space.

One ambiguity remains in the text form. An array with a single blank item and an array with no items both collapse to the same empty text, assuming ArrayToString is a plain join. The reader has to choose one meaning, and for a NULL column "no items" is clearly the better one. The price is that [""] now comes back as an empty array. I accept that, because a lone blank carries no figure, but I don't reject it on save, since that would turn away entities that are accepted today.

Both overloads must move together. The DataRow version and the IDataReader version are documented as matching column for column, and a record that differs depending on which method fetched it would be worse than the present state. Routing all ten assignments through the same helper makes that agreement hold by construction for these columns. The separator also becomes a single private constant, so the check and the split can't drift apart. Two comments need attention too: the class summary says each public method makes exactly one DbHelper call, which is no longer true of a refused save, and the remark about one empty element goes.

As for callers, the tests construct the class from an interface id, both directly and behind ITCZJ6J1TrendChartDataService, and neither the constructor nor any public signature changes. What may matter is code that reads index 0 of one of these arrays without looking at the length: on an empty column it gets a blank today and would get an IndexOutOfRangeException afterwards. Whether any chart code does that still has to be checked. I also want to confirm that ArrayToString joins on '|' by default, as the comment in Save requires.

A test should pin down both directions. Saving an entity whose LastMiss is ["4", "0|2", "9"] should throw ArgumentException, with LastMiss and index 1 in the message, and leave no row behind; repeating it for each of the other four arrays guards against a forgotten check. On reading, a row with NULL in one column and empty text in another should give zero-length arrays through the list and through the lookup by term alike. A row with "4||9" should still give three items, which keeps anyone from swapping in RemoveEmptyEntries later.

@@ -4,7 +4,8 @@
  * GetTrendChartDataByTerm finds one record by chart, type and term through a parameterised SELECT
  * executed by sp_executesql. Both read paths build entities with LoadEntity overloads for DataRow
  * and IDataReader that map the same columns the same way. The five array fields are stored as text
- * split on '|'.
+ * split on '|'. Save refuses an item that contains '|' itself, because it would come back as
+ * several items. A NULL or empty column is read as an array without items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
     /// <summary>
     /// Each public method performs exactly one DbHelper call and shares no state with the others.
+    /// The one exception is Save, which makes no call at all for an entity that it refuses.
     /// </summary>
     public class TCZJ6J1TrendChartDataManage : Repository<TrendChartData>, ITCZJ6J1TrendChartDataService
     {
         /// <summary>
+        /// Stands between the items of the five array columns. Stored rows rely on it.
+        /// </summary>
+        private const char ItemSeparator = '|';
+
+        /// <summary>
         /// The interfaceId is stored by the base Repository and passed to each DbHelper call as
         /// this.InterfaceId.
         /// </summary>
@@ -30,8 +37,20 @@
             : base(interfaceId)
         { }
 
+        /// <summary>
+        /// Writes one entity. Throws ArgumentException, before the database is called, when an item
+        /// of one of the five arrays contains the separator.
+        /// </summary>
         public override bool Save(TrendChartData entity)
         {
+            // Once the arrays are collapsed, a separator inside an item can no longer be told from
+            // one between two items. The check therefore has to come first.
+            CheckItems(entity, "AllMaxMiss", entity.AllMaxMiss);
+            CheckItems(entity, "AllTimes", entity.AllTimes);
+            CheckItems(entity, "AllAvgMiss", entity.AllAvgMiss);
+            CheckItems(entity, "LastMiss", entity.LastMiss);
+            CheckItems(entity, "LocalMiss", entity.LocalMiss);
+
             // Each array is collapsed to one value by ArrayToString. Reading splits these columns
             // on '|', so the written text must use that delimiter to rebuild the same arrays.
             DbParameter[] parms = new DbParameter[]{
@@ -113,6 +132,49 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Throws when an item of the named array contains the separator. The message gives the
+        /// zero-based index of the first such item and the record it belongs to.
+        /// </summary>
+        private static void CheckItems(TrendChartData entity, string column, IEnumerable<string> items)
+        {
+            // A null array is not judged here. It is left to ArrayToString.
+            if (null == items)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (string item in items)
+            {
+                // Null and blank items are accepted, since they keep their position in the text.
+                if (null != item && item.IndexOf(ItemSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item {0} of {1} contains '{2}', which separates the stored items. ChartId={3}, ChartType={4}, Term={5}.",
+                            index, column, ItemSeparator, entity.ChartId, entity.ChartType, entity.Term),
+                        "entity");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an array from its column value. Both LoadEntity overloads use it, so the two
+        /// read paths treat the array columns alike.
+        /// </summary>
+        private static string[] SplitItems(object value)
+        {
+            // DBNull also gives an empty string here. Splitting that would yield one blank item.
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split(ItemSeparator);
+        }
+
         /// <summary>
         /// Used by ToList. It must match the IDataReader overload below column for column.
         /// </summary>
@@ -123,13 +185,13 @@
             model.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
             model.Term = (long)TypeConverter.ObjectToInt(dr["Term"]);
             model.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            // "4|0|9" splits into ["4","0","9"]. A NULL or empty column yields one empty string
-            // element.
-            model.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            model.AllTimes = dr["AllTimes"].ToString().Split('|');
-            model.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            model.LastMiss = dr["LastMiss"].ToString().Split('|');
-            model.LocalMiss = dr["LocalMiss"].ToString().Split('|');
+            // "4|0|9" splits into ["4","0","9"], and "4||9" keeps its blank middle item. A NULL or
+            // empty column yields an empty array.
+            model.AllMaxMiss = SplitItems(dr["AllMaxMiss"]);
+            model.AllTimes = SplitItems(dr["AllTimes"]);
+            model.AllAvgMiss = SplitItems(dr["AllAvgMiss"]);
+            model.LastMiss = SplitItems(dr["LastMiss"]);
+            model.LocalMiss = SplitItems(dr["LocalMiss"]);
             model.HtmlData = dr["HtmlData"].ToString().Trim();
             // Accepts the member name or its numeric text. Unparseable text, including an empty
             // value, throws ArgumentException.
@@ -150,11 +212,11 @@
             model.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
             model.Term = (long)TypeConverter.ObjectToInt(reader["Term"]);
             model.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            model.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            model.AllTimes = reader["AllTimes"].ToString().Split('|');
-            model.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            model.LastMiss = reader["LastMiss"].ToString().Split('|');
-            model.LocalMiss = reader["LocalMiss"].ToString().Split('|');
+            model.AllMaxMiss = SplitItems(reader["AllMaxMiss"]);
+            model.AllTimes = SplitItems(reader["AllTimes"]);
+            model.AllAvgMiss = SplitItems(reader["AllAvgMiss"]);
+            model.LastMiss = SplitItems(reader["LastMiss"]);
+            model.LocalMiss = SplitItems(reader["LocalMiss"]);
             // HtmlData alone is trimmed. Whitespace in the split columns is left inside their
             // array items.
             model.HtmlData = reader["HtmlData"].ToString().Trim();
